While someone types a new password in the change-password dialog, the view model offers no text saying what is still wrong with it. When the policy arrives from the background load, it is only stored and nothing is announced.

Please give the view model a read-only, bindable `PasswordHint` text. It should carry the policy's objection to the current entry, or else the mismatch message once the repeated password departs from the first. It should be empty when there is nothing to say yet, and stay current as entries or the policy change. What OK accepts must not change.

The setters of NewPassword1 and NewPassword2 each do one thing today: they hand the value to SetProperty2 with the property's name. LoadUserPasswordPoliciesAsync is just as brief, since it awaits the server call and assigns _policy. So the view model holds both entries and the policy, the three things needed to advise the user, yet it has no property that brings them together as text. A view that wants a line of guidance under the boxes has nothing to bind to.

The timing of the load makes this more than a convenience. The policy is fetched in the background at construction, so someone can type a complete password before it arrives. At the moment its arrival changes a field and raises nothing. Any guidance computed only in the setters would therefore stay stale until the next keystroke, which may never come if the user has already finished typing. The hint has to be recomputed when the load completes as well as when an entry changes.

I want PasswordHint to be an ordinary property with a private setter that goes through SetProperty2, like its neighbours, so that bindings get their notification in the same way. A getter that calculates the text on demand would need no field, but the two setters and the load would then have to raise the change for another property by some other route. Storing the result is simpler and keeps to a mechanism the class already uses. The field starts as an empty string, so a view that binds early never receives null.

For the policy part I reuse ValidateRules, which already takes a policy, a password and an out message. Writing a second description of the policy here would be a mistake, because the two could drift apart and the hint could then contradict the verdict on OK. The message goes into a local variable of the hint's own method, so computing a hint leaves no trace in whatever text the validation rules keep for themselves.

A missing policy needs separate treatment. While the first load is still running, _policy is null, and that means only that the answer is not known yet. I skip the policy part in that case and do not pass the null on, because a complaint shown during a normal short wait would mislead. The comparison of the two entries does not depend on the server, so it still works during that time.

The order of the checks matters too. With both boxes empty, the hint is empty, since a dialog that has just opened should not scold anyone. Next comes the policy's objection to the first entry, because repeating a password that will be refused is wasted effort. Only then do I look at the repeat. Comparing for full equality there would show a mismatch from the first character typed until the last, so I ask instead whether the first entry starts with the second, using an ordinal comparison. The warning appears at the character where the two diverge.

Take a stored policy that accepts "abcd". With "abcd" in the first box and "ab" in the second, the hint is empty, as the second is still a prefix. If the second becomes "abx", the hint turns into the existing Passwords_do_not_match text, and with "abcd" it is empty again. Under the present lines all three cases merely store the strings and announce the entry that changed. If the policy refuses "abcd" instead, its own message is the hint in every one of these cases.

It follows that an empty hint is no promise that OK will succeed. A repeat that stops at "ab" is incomplete, and refusing it remains the job of Validate, which I leave alone. The comment on the property should say so, or someone may later use the hint to decide whether a password is acceptable.

The OK path needs one more step. When its reload throws, the catch block sets _policy to null, and a hint based on the discarded policy would linger beside the validation error. Recomputing there clears the policy part while keeping any mismatch. A successful reload is covered by the load method itself. The load now raises a notification after its await, so construction should happen on the UI thread. That is probably already so for the shell, which builds the view model directly with a connection, but it is worth checking. That constructor call and the view's command bindings are unaffected.

Tests should pin down the empty starting hint, the policy's message for a refused entry, the prefix and divergence cases, and the empty hint while no policy is stored. The most valuable one types a password first and lets the load finish afterwards, expecting a PasswordHint notification without another keystroke. Another should make the reload on OK fail and check that the old policy message disappears while validation still runs.

@@ -3,7 +3,9 @@
  * and against the user's password policy, then sends the change through the current session's
  * client. The policy is loaded in the background at construction and loaded again on each OK, and
  * validation uses whatever that load stored. OK closes with true only after the server call
- * returns without an exception, while Cancel closes with false.
+ * returns without an exception, while Cancel closes with false. PasswordHint advises the user
+ * while typing; it is recomputed whenever a new-password entry or the stored policy changes, and
+ * it takes no part in the decision made on OK.
  */
 using System;
 using System.Drawing;
@@ -64,13 +66,28 @@
 		public string NewPassword1
 		{
 			get { return _newPassword1; }
-			set { SetProperty2(ref _newPassword1, value, "NewPassword1"); }
+			set {
+				SetProperty2(ref _newPassword1, value, "NewPassword1");
+				UpdatePasswordHint();
+			}
 		}
 
 		public string NewPassword2
 		{
 			get { return _newPassword2; }
-			set { SetProperty2(ref _newPassword2, value, "NewPassword2"); }
+			set {
+				SetProperty2(ref _newPassword2, value, "NewPassword2");
+				UpdatePasswordHint();
+			}
+		}
+
+		// What is still wrong with the new password as typed so far, or an empty string when there
+		// is nothing to say yet. An empty hint does not mean that OK will accept the entries: the
+		// policy may not be loaded, or the repeated password may be incomplete.
+		public string PasswordHint
+		{
+			get { return _passwordHint; }
+			private set { SetProperty2(ref _passwordHint, value, "PasswordHint"); }
 		}
 
 		#endregion
@@ -108,6 +125,8 @@
 				catch (Exception) {
 					// A failed load leaves no policy, so the validation below rejects the password.
 					_policy = null;
+					// The hint must not go on quoting the policy that was just dropped.
+					UpdatePasswordHint();
 				}
 
 				if (!Validate()) {
@@ -143,6 +162,36 @@
 		private async Task LoadUserPasswordPoliciesAsync()
 		{
 			_policy = await Task.Run(() => _connection.GetCurrentSession().Client.GetUserPasswordPolicies());
+			// The user may have finished typing before the policy arrived.
+			UpdatePasswordHint();
+		}
+
+		private void UpdatePasswordHint()
+		{
+			PasswordHint = GetPasswordHint();
+		}
+
+		private string GetPasswordHint()
+		{
+			var first = _newPassword1 ?? string.Empty;
+			var second = _newPassword2 ?? string.Empty;
+
+			// Two untouched boxes deserve no complaint yet.
+			if (first.Length == 0 && second.Length == 0)
+				return string.Empty;
+
+			// Without a stored policy the load may simply be running still, so nothing is said
+			// about the policy here.
+			string message;
+			if (_policy != null && !ValidateRules(_policy, first, out message))
+				return message ?? string.Empty;
+
+			// A repeat that is still being typed is a prefix of the first entry; only a
+			// departure from it is worth a warning.
+			if (!first.StartsWith(second, StringComparison.Ordinal))
+				return Resources.ChangePasswordDialogViewModel_Passwords_do_not_match;
+
+			return string.Empty;
 		}
 
 		private bool ValidateRules(Clt.UserPasswordPolicies policy, string pass, out string message)
@@ -165,6 +214,7 @@
 		private string _newPassword1;
 		private string _newPassword2;
 		private string _oldPassword;
+		private string _passwordHint = string.Empty;
 		private Clt.UserPasswordPolicies _policy;
 
 		#endregion
